The helpers that turn a cancellation token, a wait handle or a timer into a task, and the sequence form of WhenAll, offer no way to give up. If the source never fires, the task stays pending and its callback stays registered, which adds up on long-lived sources. Let callers pass a cancellation token to each of them. Cancelling it should cancel the returned task and release whatever was registered. Wait handles should also accept a time limit and report whether the handle was signaled. A handle that is already signaled must release its registration too. Calls without the new arguments keep their current results.

The three bridges here share a weakness: once one of them has registered its callback, only the source can end the wait. The token bridge calls Register and throws the registration away. The wait handle bridge registers with Timeout.Infinite. The timer bridge detaches its handler only inside the handler itself. A caller that loses interest can drop the task, but the source still holds the callback, and the callback holds the TaskCompletionSource.

That matters most for sources that outlive their waiters. Suppose code races some work against an application-wide token by calling AsTask on it for every operation. Each call adds a registration to that token, and none of them goes away until the token is cancelled. Wrapping the returned task in something cancellable at the call site does not help, because it ends the caller's await and leaves the registration where it is. The release has to happen where the registration is made.

The wait handle bridge also has a race that its own comment admits. The callback tests callbackhandle for null and skips Unregister when the pool runs it before the assignment. Take a ManualResetEvent created with true. The wait is satisfied at once, so the callback can run while callbackhandle is still null. The task completes correctly, but nobody calls Unregister afterwards. The lock around Unregister does nothing for this, since the null test sits outside it and the assignment never takes it.

I prefer one cure for all of this. A private helper, CancelWith, takes the completion source, the caller's token and an optional cleanup action. It registers a callback that cancels the task, then attaches a continuation to the task that disposes that registration and runs the cleanup. However the task ends, by signal, timeout, fault or cancellation, the same continuation does the releasing. Each bridge only has to say what its own cleanup is.

This closes the early-callback race without a lock. The result of RegisterWaitForSingleObject is stored in registeredWait before CancelWith is called, so the cleanup can never see it unset. If the event created with true fires first, the task is already complete when the continuation is attached, and the continuation simply runs then. Unregister is called in that order of events as well as in the slow one.

I considered patching the wait handle callback alone, for example by checking a completed flag after the assignment and unregistering there. That would fix the one race, but it would give no way to cancel, and the timer and token bridges would each need their own bookkeeping. Hanging the release on the task's completion is less code and covers every ending.

For the wait handle I want a TimeSpan as well as a token, because the pool's wait registration supports a limit natively and tells the callback whether it timed out. The present callback ignores both of its arguments, which is harmless only while the wait is infinite. The timed form returns a Task of bool: true for a signal, false for an elapsed limit. With an event that is never set, AsTask() today stays pending indefinitely; with a limit of 50 milliseconds the new form completes with false, and the registration is released.

The forms without the new arguments stay as separate overloads that delegate with CancellationToken.None, and with Timeout.InfiniteTimeSpan for the handle. I choose overloads over optional parameters because these methods are public and assemblies already compiled against them should keep binding. CancellationToken.None can never fire, so these calls end only as they do now. The token bridge still faults with OperationCanceledException rather than cancelling, and the timer bridge still faults with TimeoutException.

I deliberately do not ask for asynchronous continuations on the completion sources. The present sources are created without options, so awaiters may resume on the thread that completes the task, and I leave that alone. It also lets the cleanup, attached first and marked ExecuteSynchronously, normally run before any awaiter of a still-pending task resumes. The cost is that an awaiter may run inside the caller's Cancel call, which the token bridge already permits today.

Completions now have several possible authors, so every one has to be a Try call. A signal and a cancellation can arrive together, and SetCompleted or SetException would throw for the loser, on a pool thread or inside Cancel. With TrySetResult, TrySetException and TrySetCanceled the first wins and the rest do nothing. Disposing a registration from inside its own callback is safe, and when the other side is still running its callback, that callback loses quickly and returns.

A token that is cancelled before the call deserves its own branch. For an AutoResetEvent, registering a wait can consume a signal that another waiter needs, so I return a cancelled task before registering anything. A narrow window remains when the signal and the cancellation coincide: the wait may take the signal although the task ends up cancelled. That cannot be removed without handing the signal back, so I state it in the summary.

The sequence WhenAll has the same gap, through its counter. With three tasks of which one never finishes, count goes from 3 to 1 and stays there, and the returned task is pending for good. With a token, cancelling it cancels the returned task while the three inputs are left to run. I also pass the token to ContinueWith, so the bookkeeping continuations are cancelled along with the wait. Nothing is lost by their not counting, because the result is already decided by then.

An already cancelled token there returns before ToList, so a lazy sequence that starts work as it is enumerated starts none. Otherwise the sequence is still enumerated once, the continuations still go to TaskScheduler.Current as it stands at the call, and an empty sequence still completes immediately. The existing test that awaits TaskEx.WhenAll over mixed outcomes binds to the one-argument form and should see the same successful completion.

Tests should pin down both the result and the release. For handles: a set event gives true, an unset one with a short limit gives false, and cancelling gives a task whose status is Canceled. An AutoResetEvent that is set and then passed with a cancelled token must still be signaled afterwards. For the timer, an Elapsed after cancellation must leave the task cancelled. For the token bridge, abandoning the wait and then cancelling the watched token must not turn the cancelled task into a faulted one. For WhenAll, a never-finishing input plus a cancelled token is the case that hangs today.

@@ -3,7 +3,8 @@
  * a wait handle or a timer into a Task, ValueTask conversions, fire-and-forget observation,
  * ConfigureAwait(false) shortcuts and two WhenAll variants. Each bridge follows one pattern. It
  * creates a TaskCompletionSource, registers a callback that completes or faults it, and returns
- * its Task at once for the caller to await.
+ * its Task at once for the caller to await. Overloads that take a further token let the caller
+ * give up the wait: the Task is then cancelled and the callback is taken off its source.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -109,10 +110,24 @@
         /// that can never be cancelled leaves the task pending.
         /// </summary>
         public static Task AsTask(this CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource();
-            cancellationToken.Register(() => tcs.SetException(new OperationCanceledException(cancellationToken)));
-            return tcs.Task;
+            => cancellationToken.AsTask(CancellationToken.None);
+
+        /// <summary>
+        /// The same bridge with a second token that gives up the wait. Cancelling cancellationToken
+        /// faults the task as above, whereas cancelling abandonToken cancels the task and removes
+        /// the registration from cancellationToken, so a long-lived token does not collect the
+        /// callbacks of waits that nobody needs any more.
+        /// </summary>
+        public static Task AsTask(this CancellationToken cancellationToken, CancellationToken abandonToken)
+        {
+            if (abandonToken.IsCancellationRequested)
+                return Task.FromCanceled(abandonToken);
+
+            var tcs = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = cancellationToken.Register(
+                () => tcs.TrySetException(new OperationCanceledException(cancellationToken))
+            );
+            return CancelWith(tcs, abandonToken, () => registration.Dispose());
         }
 
         /// <summary>
@@ -126,36 +141,43 @@
         /// then unregisters the wait.
         /// </summary>
         public static Task AsTask(this WaitHandle handle)
+            => handle.AsTask(Timeout.InfiniteTimeSpan, CancellationToken.None);
+
+        /// <summary>
+        /// Waits without a time limit until the handle is signaled or the token is cancelled.
+        /// Cancellation cancels the task and unregisters the wait.
+        /// </summary>
+        public static Task AsTask(this WaitHandle handle, CancellationToken cancellationToken)
+            => handle.AsTask(Timeout.InfiniteTimeSpan, cancellationToken);
+
+        /// <summary>
+        /// Waits until the handle is signaled, which gives true, or the timeout elapses, which
+        /// gives false. Cancellation cancels the task. The wait is unregistered in all three cases.
+        /// When a signal and a cancellation coincide, the wait may consume the signal of an
+        /// auto-resetting handle although the task ends up cancelled.
+        /// </summary>
+        public static Task<bool> AsTask(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             Guard.NotNull(handle, nameof(handle));
             
-            var tcs = new TaskCompletionSource();
-            var @lock = new object();
-            RegisteredWaitHandle? callbackhandle = null;
+            // Nothing is registered for a token that is already cancelled, so such a call never
+            // consumes the signal of an auto-resetting handle.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<bool>(cancellationToken);
             
-            callbackhandle = ThreadPool.RegisterWaitForSingleObject(
+            var tcs = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject(
                 handle,
-                (_, _) =>
-                {
-                    // SetCompleted throws on a second completion, and executeOnlyOnce (the final
-                    // true argument) limits the callback to a single run.
-                    tcs.SetCompleted();
-                    // The callback can run before RegisterWaitForSingleObject returns and assigns
-                    // callbackhandle, for example when the handle is already signaled, and then
-                    // the unregister step is skipped.
-                    if (null != callbackhandle)
-                    {
-                        using (Guard.Lock(@lock))
-                        {
-                            callbackhandle.Unregister(null);
-                        }
-                    }
-                },
+                // TrySetResult copes with a cancellation that completed the task first.
+                (_, timedOut) => tcs.TrySetResult(!timedOut),
                 null,
-                Timeout.Infinite,
+                timeout,
                 true
             );
-            return tcs.Task;
+            // The callback can run before RegisterWaitForSingleObject returns, for example when the
+            // handle is already signaled. The cleanup is attached only after registeredWait is
+            // assigned, so the wait is unregistered in that case too.
+            return CancelWith(tcs, cancellationToken, () => registeredWait.Unregister(null));
         }
 
         /// <summary>
@@ -164,18 +186,55 @@
         /// auto-resetting timer leave the task alone.
         /// </summary>
         public static Task AsTimeoutTask(this System.Timers.Timer timer)
-        {
-            TaskCompletionSource tcs = new TaskCompletionSource();
+            => timer.AsTimeoutTask(CancellationToken.None);
+
+        /// <summary>
+        /// The same bridge with a token that gives up the wait. Cancellation cancels the task and
+        /// detaches the handler, but it does not stop the timer, which still belongs to the caller.
+        /// </summary>
+        public static Task AsTimeoutTask(this System.Timers.Timer timer, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var tcs = new TaskCompletionSource<bool>();
             timer.Elapsed += TimeoutConversionCallback;
-            return tcs.Task;
+            return CancelWith(tcs, cancellationToken, () => timer.Elapsed -= TimeoutConversionCallback);
 
             void TimeoutConversionCallback(object? o, EventArgs e)
             {
-                timer.Elapsed -= TimeoutConversionCallback;
-                // TrySetException copes with two Elapsed events that arrive on pool threads before
-                // the handler is removed.
+                // Completing the task runs the cleanup that detaches this handler. TrySetException
+                // copes with a further Elapsed event or a cancellation that gets in before that.
                 tcs.TrySetException(new TimeoutException());
             }
+        }
+
+        /// <summary>
+        /// Finishes a bridge: cancelling the token cancels the task, and once the task has
+        /// completed in any way, the token registration is disposed and cleanup runs. Cleanup also
+        /// runs when the task is already complete on entry. The bridge must therefore hold
+        /// everything that cleanup uses before it calls this method, and it must complete tcs with
+        /// the Try methods only, since a cancellation may come first.
+        /// </summary>
+        private static Task<T> CancelWith<T>(
+            TaskCompletionSource<T> tcs,
+            CancellationToken cancellationToken,
+            Action? cleanup = null)
+        {
+            CancellationTokenRegistration registration = cancellationToken.Register(
+                () => tcs.TrySetCanceled(cancellationToken)
+            );
+            tcs.Task.ContinueWith(
+                _ =>
+                {
+                    registration.Dispose();
+                    cleanup?.Invoke();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
+            );
+            return tcs.Task;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -340,8 +399,19 @@
         /// to completion, faulted or was cancelled; results and exceptions are not collected.
         /// </summary>
         public static Task WhenAll<T>(this IEnumerable<Task<T>> tasks)
-        {
-            var tcs   = new TaskCompletionSource();
+            => WhenAll(tasks, CancellationToken.None);
+
+        /// <summary>
+        /// The same wait with a token that gives it up. Cancellation cancels only the returned
+        /// task, and the given tasks keep running. A token that is already cancelled gives a
+        /// cancelled task without enumerating the sequence, so a lazy sequence starts no work.
+        /// </summary>
+        public static Task WhenAll<T>(this IEnumerable<Task<T>> tasks, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            var tcs   = new TaskCompletionSource<bool>();
             // The sequence is enumerated once, and the continuations capture count as one shared
             // variable that Interlocked updates.
             var list  = tasks.ToList();
@@ -349,7 +419,7 @@
             // An empty sequence completes the returned task immediately, since no continuation
             // would ever do so.
             if (0 == count)
-                tcs.SetCompleted();
+                tcs.TrySetResult(true);
             foreach (Task<T> value in list)
             {
                 // The continuations are scheduled on TaskScheduler.Current as it stands when
@@ -358,16 +428,21 @@
                     t =>
                     {
                         // For 3 tasks count goes from 3 to 2 to 1 to 0, and only the continuation
-                        // that reaches 0 completes the task, so SetCompleted runs once.
+                        // that reaches 0 completes the task. TrySetResult copes with a cancellation
+                        // that came first.
                         var newCount = Interlocked.Decrement(ref count);
                         if (0 == newCount)
-                            tcs.SetCompleted();
+                            tcs.TrySetResult(true);
                     },
+                    // Cancelling the wait cancels the outstanding continuations as well. They no
+                    // longer count then, which is harmless because the returned task is cancelled.
+                    cancellationToken,
+                    TaskContinuationOptions.None,
                     TaskScheduler.Current
                 );
             }
 
-            return tcs.Task;
+            return CancelWith(tcs, cancellationToken);
         }
     }
 }
